EnsureCommentTypesCreated can fail without anyone knowing. When a built-in comment type cannot be stored, the error is dropped and the call returns as if all were well, so the gap only shows later, far from its cause. The call should still try every missing type, but afterwards raise an error that says which types are absent and carries the underlying cause. A type that turns out to be stored already, because another process got there first, is not a failure, and cached types must be refreshed then too. A problem while refreshing the cached types should no longer be hidden either.

The seeding loop wraps the Save of each missing comment type in a try whose catch is empty. Whatever goes wrong there vanishes: a missing insert permission, a column that is too short, a lost connection. The method returns void, so the caller has neither a result nor an exception to look at, and a database without its built-in types looks the same as one that has just been seeded properly.

Take two entries as an example, id 2 named Resolution and id 3 named Transfer Note, both absent, on a login that may read the table but not insert. Under the present lines the Save for id 2 throws, the catch drops it, the Save for id 3 throws, the catch drops that too, and the call ends normally. With the new lines both are still attempted, and then the call throws a DataException whose message reads "Could not create the comment types: Resolution (2), Transfer Note (3)." and whose inner exception is the error from id 2.

The empty catch does serve one purpose that I want to keep. The existing rows are read once, before the loop, so a second process seeding at the same moment can insert a row after that read. Our Save then probably hits a duplicate key, although the type is exactly where it should be. Simply deleting the try would turn that harmless race into a startup error, and would also stop the loop at the first problem.

So the catch has to tell the two situations apart. I could inspect the exception for a duplicate key number, but the data layer appears to talk to both SQL Server and MySQL, and each reports that with its own exception type and code. Asking the table is simpler and provider neutral: after a failed Save I look for the id, and if the row is there the goal is met, however it got there. Only when it is not there does the entry count as failed.

That check goes through Get, which should give back null when no row matches. The lookup can itself throw, most obviously when the connection is what broke the insert in the first place. In that case I treat the type as not stored. Letting the second exception escape would cut the loop short and replace the error that explains the problem with a less useful one, so the helper catches it and answers false.

I collect failures rather than throwing on the first. The present loop moves on to the next type after an error, and that is worth preserving: if only one row is rejected, the others should still land. One exception at the end can then name everything that is missing. For the cause I keep only the first error, since several failures in one run most likely share it, and an ordinary exception has room for just one inner exception.

DataException suits this because it lives in System.Data, which the data layer already depends on, and it says that a data operation failed without tying the caller to one provider. I considered making the method return a bool or a list instead. A result is easy to ignore, which is the very weakness I am trying to remove, and changing the return type would also break already compiled callers and any use of the method as a plain void delegate.

Throwing is a visible change for whoever calls this at startup or during installation, so I weigh it carefully. The GetAll call that reads the existing types already sits outside any try, so an unreachable database makes the method throw today as well. Callers therefore already have to live with an exception from here; what changes is that a failure during the insert no longer differs from a failure during the read. Whether each caller deals with that sensibly still has to be checked.

The cache needs attention in the race case. At present the clear follows Save inside the try, so when our insert loses the race the clear is skipped. The cache fills itself with GetAll("EnglishName"), so a list loaded just before the other process inserted its row lacks that type, and nothing here makes it reload. I want the clear to happen whenever a row has appeared since the initial read, whoever wrote it.

I do that with a single flag and one clear after the loop. Clearing after each insert is only useful if somebody reloads the cache between two inserts, and a final clear covers that reader too, because it drops whatever was loaded halfway. It runs before the exception is raised, so a partly successful run still leaves the cache in step with the rows that made it in. A run that finds every type present clears nothing, just as today.

Moving the clear out of the try has one side effect. An error from the clear itself is swallowed now, and afterwards it reaches the caller. I think that is right, since a cache that cannot be cleared is as much a hidden problem as a failed insert, and by that point every type has been attempted. If an insert failed in the same run, the clear error would win over the summary, which I accept because I expect the clear to be simple and very unlikely to throw.

With the bookkeeping in the catch, the loop body would become hard to read if it also kept the initializer that copies five values from the seed to the entity. That copying belongs with the seed data, so the struct gains a small CreateEntity method that returns an unsaved entity. The try is then reduced to the Save and the flag, which makes it plain which operation the catch is judging. The values copied are the same five as before.

The costs are small. The lookup only happens after a failed Save, so a normal run issues the same statements as today. With a dead connection each missing type now means two failed attempts instead of one, which could lengthen a timeout somewhat; with a handful of fixed types I do not think that justifies giving up early.

A test should pin down four cases. With all types present, the call throws nothing and leaves the cache alone. With an insert that always fails, it throws one DataException that names every missing type in list order, with the first error inside. With one rejected type among several, the others are stored and the cache is cleared before the throw. And when the row appears between the initial read and our Save, the call returns quietly and the cache is cleared. The last is the one most easily broken later, so it matters most.

@@ -6,7 +6,8 @@
  * entity through FillRow, and can copy extra columns into a case-insensitive dictionary. Paging
  * either runs a ranged query built by a shortcut helper plus a count, or loads the ordered result
  * and slices it in memory. The derived class seeds three fixed comment types, inserting only ids
- * that are missing and clearing a cache after each insert.
+ * that are missing, clearing a cache when rows were added, and throwing after the last type if any
+ * of them could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -761,11 +762,31 @@
                 IncludeInSearchIndex = true;
                 ShowInlineWithEmails = true;
             }
+
+            /// <summary>
+            /// Builds an unsaved entity that holds the seed values.
+            /// </summary>
+            public CommentTypeEntity CreateEntity()
+            {
+                return new CommentTypeEntity()
+                           {
+                               CommentTypeID = CommentTypeID,
+                               DisplayName = DisplayName,
+                               EnglishName = EnglishName,
+                               IncludeInSearchIndex = IncludeInSearchIndex,
+                               ShowInlineWithEmails = ShowInlineWithEmails
+                           };
+            }
         }
 
         /// <summary>
         /// Makes sure that the appropriate Comment Types are created
         /// </summary>
+        /// <exception cref="DataException">
+        /// One or more types are missing and could not be stored. Every missing type has been tried
+        /// by then; the message names the ones that failed and the inner exception is the first
+        /// error met.
+        /// </exception>
         public static void EnsureCommentTypesCreated()
         {
             // Once rows with ids 1, 2 and 3 exist, further calls insert nothing and leave those
@@ -780,6 +801,11 @@
                                            });
         }
 
+        /// <summary>
+        /// Inserts the types whose ids are not in the table yet. A type that fails does not keep
+        /// the ones after it from being tried; all failures are reported together at the end.
+        /// </summary>
+        /// <param name="commentTypes">The types that must exist afterwards</param>
         private static void CreateCommentTypesFromList(List<CommentTypeData> commentTypes)
         {
             // All existing rows are read once before the loop and indexed by id for the existence
@@ -788,6 +814,11 @@
             Dictionary<int, CommentTypeEntity> largeCommentTypeDictionary = new Dictionary<int, CommentTypeEntity>();
             foreach (CommentTypeEntity el in existingCommentTypes)
                 largeCommentTypeDictionary[el.CommentTypeID] = el;
+
+            // Set once a row has appeared since the read above, whoever inserted it.
+            bool cacheIsStale = false;
+            List<string> failedTypes = new List<string>();
+            Exception firstFailure = null;
 
             foreach (CommentTypeData data in commentTypes)
             {
@@ -798,25 +829,51 @@
                     try
                     {
                         // A new entity starts with IsNewRow true, so Save inserts it.
-                        CommentTypeEntity commentType = new CommentTypeEntity()
-                                                            {
-                                                                CommentTypeID = data.CommentTypeID,
-                                                                DisplayName = data.DisplayName,
-                                                                EnglishName = data.EnglishName,
-                                                                IncludeInSearchIndex = data.IncludeInSearchIndex,
-                                                                ShowInlineWithEmails = data.ShowInlineWithEmails
-                                                            };
-                        commentType.Save();
-                        // The cache is cleared after each successful insert; if Save throws, the
-                        // clear is skipped, the empty catch drops the exception and the loop moves
-                        // on to the next type.
-                        BridaNix.Data.Caching.CommentTypeCache.Clear();
+                        data.CreateEntity().Save();
+                        cacheIsStale = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Another process may have inserted the row after the existing types were
+                        // read; the type is then in place and this is not a failure.
+                        if (IsCommentTypeStored(data.CommentTypeID))
+                            cacheIsStale = true;
+                        else
+                        {
+                            failedTypes.Add(data.EnglishName + " (" + data.CommentTypeID + ")");
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                 }
             }
+
+            // Cleared before any failure is raised, so the types that were stored become visible
+            // even when others are still missing.
+            if (cacheIsStale)
+                BridaNix.Data.Caching.CommentTypeCache.Clear();
+
+            if (failedTypes.Count > 0)
+                throw new DataException("Could not create the comment types: " +
+                                        string.Join(", ", failedTypes.ToArray()) + ".", firstFailure);
+        }
+
+        /// <summary>
+        /// Looks in the table for a type whose insert has just failed. A lookup that fails as well
+        /// counts as not stored, so the caller keeps the error of the insert.
+        /// </summary>
+        /// <param name="commentTypeID">The id of the type</param>
+        /// <returns>True if a row with the id was found</returns>
+        private static bool IsCommentTypeStored(int commentTypeID)
+        {
+            try
+            {
+                return Get(commentTypeID) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     }
